A full refresh keeps every manager in memory for its whole run, including those not flagged for refresh, and steps over them between slow collections. Settle the targets when the managers are read and hold only those. Progress steps must stay as they are.

At present refreshAllData copies everything that managerDao.Enumerate yields for ManagerType.NetvisorPro into one list, and only the main loop looks at RefreshAllTarget. The enumerator keeps that list alive until the last manager is done, and each pass for a flagged manager invokes a collection that probably talks to a device, so the run can be long. Managers that are never going to be refreshed are therefore stored, retained throughout and visited again just to hit the continue. The gain from fixing this is modest where most managers are flagged, and grows with the number that are not.

I want to test the flag while enumerating inside the transaction, so an unflagged manager is never stored. Filtering into a second list after the transaction would still build the full one first. Running managers in parallel would save more time, but the work happens under a lock held for the whole run, and the collection objects may take the same lock, so other threads could block on it. Asking the DAO for flagged managers only would need a query that I would have to check exists, and it would lose the total.

That total matters, because the progress share is 100 / (managers.Count + 1) over all managers, flagged or not. I keep a separate count so the share does not move. With 40 managers and 2 flagged, the list holds 40 entries today and the share is 100 / 41, which is 2; afterwards the list holds 2 entries and the share is still 2. With 3 managers and none flagged, today's loop makes three empty passes with a share of 25; afterwards the loop has nothing to visit and the share is still computed as 25. With no managers at all, the share stays 100 in both cases.

The one shift is that RefreshAllTarget is read at load time instead of when the loop reaches the manager. The objects are already loaded up front, so the value is probably the same, but I should check that no collection changes the flag on another manager mid-run. A test should mix flagged and unflagged managers and pin down that only the flagged ones are collected, in enumeration order, and that the progress step still follows the total count.

@@ -51,28 +51,33 @@
 
             // Stays 100 only when no managers are found, and then the loop does not run.
             int progressPercent = 100;
-            List<Model.Manager> managers = null;
+            // Counts every manager, because the progress share is based on all of them.
+            int managerCount = 0;
+            // Holds only the managers to refresh, because the list stays alive for the whole run.
+            List<Model.Manager> targets = new List<Model.Manager>();
 
             using (Transaction session = Cmdb.Default.GetTransaction())
             {
                 ManagerDao managerDao = session.GetDao<ManagerDao>();
-                managers = new List<Model.Manager>(managerDao.Enumerate(ManagerType.NetvisorPro));
+                foreach (Model.Manager manager in managerDao.Enumerate(ManagerType.NetvisorPro))
+                {
+                    managerCount++;
+                    if (manager.RefreshAllTarget)
+                    {
+                        targets.Add(manager);
+                    }
+                }
             }
 
-            if (0 < managers.Count)
+            if (0 < managerCount)
             {
                 // Uses integer division with one extra share held back. Example: 3 managers give
                 // 100 / 4 = 25, so progress reaches 75 after the loop and is then set to 100.
-                progressPercent = 100 / (managers.Count + 1);
+                progressPercent = 100 / (managerCount + 1);
             }
 
-            foreach (Model.Manager manager in managers)
+            foreach (Model.Manager manager in targets)
             {
-                if (!manager.RefreshAllTarget)
-                {
-                    continue;
-                }
-
                 CollectVLANBase collectVlan = new CollectVLANBase(manager);
                 // Invoke runs the collection, and its result is judged afterwards by its Exception
                 // property.
